The drag ghost window only follows the cursor and disappears when the left button is released. It never tells the code that started the drag where the image was let go, or over which control. Every caller has to guess the drop point itself. If something else closes the window while the button is still held, the timer also keeps firing against a disposed form.

The window should report the end of a drag exactly once. That report should give the image, the screen point and the control of this application under the cursor, if there is one. It should also say whether the drag was abandoned rather than dropped.

Today the form is a pure visual: `Show(Image)` positions it, starts a `Timer`, and each `Tick` runs `UpdateLogic` in fixed steps. When the left button is found up, `UpdateLogic` fakes an `OnMouseUp`. That stops the timer and calls `Close()`, and `OnClosed` disposes the form and forces a collection. None of this leaves any trace a caller could use. The image vanishes, and whoever started the drag has to poll the mouse separately to find out where it ended. A drag ghost with no drop notification is only half a feature, so the missing piece is an outcome report.

I want one public event on the form. It fires once per drag and carries the dragged image, the cursor's screen position at release, and the control under that point. It also carries the point in that control's client coordinates and a flag saying whether the drag was cancelled. The event args need their own small class. I put it after the form class in the same namespace so the designer still treats the form as the file's primary class. The properties use `{ get; private set; }` rather than getter-only auto-properties, because nothing in the file relies on newer language features.

Finding the target is the interesting part. One option is to iterate `Application.OpenForms`, test `Bounds.Contains`, and descend with `GetChildAtPoint`. That ignores z-order between overlapping forms and misses windows that aren't direct children. `WindowFromPoint` from user32 returns the deepest visible, enabled window at a screen point, which is exactly what the user is looking at. `Control.FromChildHandle` then walks up from that handle to the nearest window this process owns as a managed control. Windows of other processes resolve to null. That needs a `DllImport` and therefore `using System.Runtime.InteropServices`. Passing `System.Drawing.Point` by value matches the native `POINT` layout of two ints.

The ghost itself sits away from the cursor. `_offset` is (-10, Height + 10), so its left edge is 10 px right of the cursor and its bottom edge 10 px above it. `WindowFromPoint` should therefore never hit it. I still reject any control whose `FindForm()` is this form, because `FindForm` on the form itself returns the form. That way the ghost can never report itself as the drop target.

Where to raise the event matters. In `OnMouseUp` I stop the timer, then read `MousePosition`, resolve the target and capture `PictureBox.Image` while the form is still alive. Then I mark the drag finished, close, and only then invoke the handler. Raising after `Close()` means the semi-transparent topmost ghost is gone before a handler possibly opens a dialog or repaints the target. The form is already disposed at that point because `OnClosed` disposes it. The event is a field-like event whose delegate lives in a plain field, so invoking it afterwards is safe. The sender is a disposed form, and the event's doc comment says so.

I use `MousePosition` rather than `e.X`/`e.Y` in `OnMouseUp`. The synthetic args from `UpdateLogic` do carry screen coordinates, but a genuine mouse-up routed to the form would carry client coordinates. Reading the cursor directly avoids mixing the two.

"Exactly once" needs a flag, `_finished`, because the current loop in `Tick` is not built for an ending. After `UpdateLogic` closes and disposes the form, the `while` loop keeps running the remaining accumulated steps. Each one sets `Location` on the disposed form and calls `OnMouseUp` again. That call does nothing only because `Visible` is now false. Then `Invalidate(true)` runs on it. With a single report at stake, I want this to stop outright. `Tick` returns immediately if the drag is finished, and it also returns right after any step that finished the drag. `UpdateLogic` returns early once finished, since it is public and could be called on a dead form. `OnMouseUp` adds `!_finished` to its condition.

The second real gap is the cancel path. If anything closes the form while the button is held, say a caller calling `Close()` or the owner shutting down, `OnClosed` disposes it but never stops the timer. `OnMouseUp` only stops it under `Visible && Enabled`, and after disposal `Visible` is false. So the timer keeps ticking every 16 ms for good, moving a disposed window and keeping itself rooted. I make `OnClosed` stop the timer. If the drag had not finished, it marks it finished and raises the event with `Cancelled` set, a null target and the current cursor position. `Dispose(bool)` now also unhooks and disposes the timer. It was created in the constructor outside `components`, so nothing disposed it before. Disposing a WinForms timer from inside its own tick handler is fine, which is the path when the drop closes the form.

Here is an ordinary drop. The cursor is at (500, 300) when the button comes up, over a list view in the main form. `UpdateLogic` places the ghost at (510, 166) as before. Today the form then closes and nothing else happens. With the change, the handler receives the image, ScreenLocation (500, 300), Target set to the list view, ClientLocation set to (500, 300) translated by that view's `PointToClient`, and Cancelled false. If the release happens over another application or the desktop, `FromChildHandle` yields null. The handler then gets Target null, ClientLocation equal to the screen point, and Cancelled false, so it can tell "dropped outside" from "abandoned".

For the cancel case, suppose the caller closes the ghost at (200, 200) with the button still held. Today the form is disposed and the timer fires forever. With the change, the timer stops and is disposed, and the handler gets Target null, ScreenLocation (200, 200) and Cancelled true. A later mouse release produces nothing, because there is no timer left to notice it.

One existing edge case stays as it is. If the button is already up when `Show(Image)` runs, the early `UpdateLogic` call happens before the form is visible, so `OnMouseUp` skips closing. The comment in `Show` describes this, and it remains true. The first tick then closes the form, which is now reported as a normal drop at the cursor. The cap on elapsed time still allows at most six steps per tick, and the new early return only shortens that. The header comment at the top of the file has to change, because it currently says the life cycle ends with `OnClosed` disposing the form and nothing more.

Tests should cover several cases. A drop must raise the event exactly once, even when a long stall makes one tick run several steps, and `Cancelled` must be false. Closing before release must raise it once with `Cancelled` true and a null target. After either, further ticks must not run `UpdateLogic`. A drop over a control of a second visible form must report that control, not the ghost. A drop over empty desktop must report a null target with the screen point copied into `ClientLocation`.

Existing callers of `Show(Image)` that never subscribe see the same visible behaviour. The same window appears at the same offset and closes on release. The only differences are the stopped timer and the guarded loop.

@@ -2,13 +2,16 @@
  * Shows an image in a borderless, semi-transparent, topmost window that follows the mouse cursor
  * while the left button is held and closes once it is released. Show(Image) places the window and
  * starts a timer. Each Tick runs UpdateLogic in fixed steps, which moves the window and calls
- * OnMouseUp when the left button is up. OnMouseUp stops the timer and closes the form, and
- * OnClosed then disposes it.
+ * OnMouseUp when the left button is up. OnMouseUp stops the timer, finds the control under the
+ * cursor, closes the form and raises ImageDropped. OnClosed disposes the form; if it closes before
+ * the button is released, it stops the timer and raises ImageDropped as cancelled. The event fires
+ * exactly once per drag.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EvviBex.Classes.Custom_Controls
@@ -20,6 +23,16 @@
         private TimeSpan     accumulatedTime;
         private TimeSpan     lastTime;
         private Stopwatch    stopWatch    = Stopwatch.StartNew();
+        private bool         _finished;
+
+        /// <summary>
+        /// Raised once when the drag ends, either because the left button was released or because
+        /// the window was closed first (Cancelled). The sender is already closed and disposed.
+        /// </summary>
+        public event EventHandler<ImageDroppedEventArgs> ImageDropped;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr WindowFromPoint(Point point);
 
         /// <summary>
         /// 166,666 ticks of 100 ns is 16.6666 ms per update step; the timer interval truncates this
@@ -68,6 +81,11 @@
 
         public void UpdateLogic()
         {
+            if (_finished)
+            {
+                return;
+            }
+
             this.Location = new Point((MousePosition.X - _offset.Width), (MousePosition.Y - _offset.Height));
 
             if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
@@ -79,16 +97,32 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (this.Visible && this.Enabled)
+            if (this.Visible && this.Enabled && !_finished)
             {
                 timer.Stop();
+
+                // Read the cursor directly: a real mouse-up on this form would carry client
+                // coordinates, while the one from UpdateLogic carries screen coordinates.
+                var location = MousePosition;
+                var target   = FindDropTarget(location);
+                var image    = PictureBox.Image;
+
+                _finished = true;
                 this.Close();
+
+                // Raised after closing so the ghost is gone before any handler reacts.
+                RaiseImageDropped(image, location, target, false);
             }
             base.OnMouseUp(e);
         }
 
         void Tick(object sender, EventArgs e)
         {
+            if (_finished)
+            {
+                return;
+            }
+
             var currentTime = stopWatch.Elapsed;
             // lastTime starts at zero while the stopwatch runs from construction, so the first
             // tick sees all the time since then, capped by MaxElapsedTime.
@@ -109,6 +143,13 @@
                 UpdateLogic();
                 accumulatedTime -= TargetElapsedTime;
                 stateUpdated = true;
+
+                if (_finished)
+                {
+                    // The drag ended during this step and the form is closed and disposed, so the
+                    // remaining steps and the repaint have nothing left to act on.
+                    return;
+                }
             }
 
             if (stateUpdated)
@@ -117,10 +158,50 @@
             }
         }
 
+        private Control FindDropTarget(Point screenPoint)
+        {
+            IntPtr handle = WindowFromPoint(screenPoint);
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // FromChildHandle walks up to the nearest window this application owns, so native
+            // child windows inside a managed control still resolve to that control; windows of
+            // other processes resolve to null.
+            Control target = Control.FromChildHandle(handle);
+            if (target == null || target.FindForm() == this)
+            {
+                return null;
+            }
+            return target;
+        }
+
+        private void RaiseImageDropped(Image image, Point screenLocation, Control target, bool cancelled)
+        {
+            var handler = ImageDropped;
+            if (handler != null)
+            {
+                handler(this, new ImageDroppedEventArgs(image, screenLocation, target, cancelled));
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            timer.Stop();
+
+            // Closed before the left button was released: the drag is abandoned.
+            bool cancelled = !_finished;
+            var  image     = PictureBox.Image;
+            _finished = true;
+
             base.OnClosed(e);
             this.Dispose();
+
+            if (cancelled)
+            {
+                RaiseImageDropped(image, MousePosition, null, true);
+            }
             GC.Collect();
         }
 
@@ -129,6 +210,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (timer != null))
+            {
+                timer.Tick -= Tick;
+                timer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -170,4 +256,27 @@
             ResumeLayout(false);
         }
     }
+
+    public class ImageDroppedEventArgs : EventArgs
+    {
+        public ImageDroppedEventArgs(Image image, Point screenLocation, Control target, bool cancelled)
+        {
+            Image          = image;
+            ScreenLocation = screenLocation;
+            Target         = target;
+            ClientLocation = target != null ? target.PointToClient(screenLocation) : screenLocation;
+            Cancelled      = cancelled;
+        }
+
+        /// <summary>The image that was being dragged.</summary>
+        public Image   Image          { get; private set; }
+        /// <summary>Cursor position in screen coordinates when the drag ended.</summary>
+        public Point   ScreenLocation { get; private set; }
+        /// <summary>Control of this application under the cursor, or null if there is none.</summary>
+        public Control Target         { get; private set; }
+        /// <summary>ScreenLocation in Target's client coordinates, or ScreenLocation if Target is null.</summary>
+        public Point   ClientLocation { get; private set; }
+        /// <summary>True when the window closed before the left button was released.</summary>
+        public bool    Cancelled      { get; private set; }
+    }
 }
